Building the Tortetra root element is harder to follow than the small structure it produces. One method creates the root, the project header table and the container around that table. The steps for giving an element its id and enum type are written out twice, with long literal identifiers in between, so a slip in one copy is easy to miss. Please restructure this so that the nesting of the output is readable at a glance and the id and type handling exists only once. The generated XML must stay exactly the same, including attribute order, child order and the case without a definition root.

CreateBaseElement does three jobs in one run of statements. It makes the root from XmlConstants.ProjectElement, it makes a table with the project header record in it, and it makes a container that takes the table. The result is a shallow tree, but to see that I have to follow three locals, constructDict, tableElement and containerElement, and match up the Add calls that join them.

The real duplication is in how the table and the container get their identity. Each is created from a name, then receives XmlConstants.IdElement, then XmlConstants.EnumTypeElement, each time with a literal value. The table has one further attribute, its name, and that is the only structural difference between the two sequences. Because the literals are long and sit inside the calls, swapping two of them or leaving out one attribute would not stand out when reading.

I want a single private method that takes the element name, the id and the enum type and returns the element with both attributes set. I call it CreateTypedElement. The table and the container then each get their own small method on top of it, and CreateBaseElement is left with the definition root and one expression whose nesting matches the output: the root contains def and the header container, and the header container contains the header table.

The four identifiers become private constants at the top of the class. They have no logic of their own, and putting them side by side makes one oddity obvious: the table id is written without braces, while the container id has them. That looks like something to tidy, but the strings are part of the exchange format and a reader of the file may well match on them, so I copy both as they stand and say so in a comment. The table name and the product name are each used once, right where their meaning is clear, so they stay inline.

One alternative is to build everything as a single nested XElement expression with XAttribute arguments. That would show the shape too, but it would still spell out the id and enum type twice, and it would bury the literals deeper. Another is to move the helper to the base class so that other generators could use it. I have no evidence here that they need it, and a new protected member there is a wider promise than this cleanup calls for. Private methods keep the effect local.

The null check on def can go without a change in output. Today a null def skips the Add call. The XElement constructor that takes several content arguments ignores null content, so passing def straight in gives the same tree. Since that is a library rule a reader may not have in mind, I note it next to the return statement; otherwise somebody could reasonably think the missing check is an oversight.

Take a definition root called defs as the first example. The present lines add defs to the root and later add the container, so the root has two children, defs and then the container. With the new lines the constructor receives defs followed by the container and appends them in that order, which gives the same two children. If def is null, the present lines add only the container and the root has one child. The new constructor call skips the null and also ends up with the container alone.

The attributes deserve the same check, because XElement writes them in the order in which they are set. The table now gets its id 8055E4F1-2FE5-47D8-9A5A-74358CF1D42B, then the type ProjectData.EP_ProjectData.1, then the name Project. CreateTypedElement sets id and type in that order, and the name is still set afterwards, so the sequence holds. The container gets {AC021036-C943-4B46-88E4-72CFB9D9391C} and then EP_GraphicDsObjects.EP_BaseDataProjectHeader.1, again as before.

The order of the work matters a little as well, since GetDefElement touches the disk. It still runs before any header element is made, and the arguments of the return expression are evaluated so that the table, including its GetProjectElement call, is finished before the container is created. If reading the definition fails, the failure still comes before the project header is built. The only shift is that the root object itself is now created last, and creating an empty element has no effect outside the method.

For the helper's name parameter I use XName instead of string. The names are passed to the XElement constructor today, which takes an XName, so whatever type those constants have already converts to it, and the helper accepts them under the same rule. The helper has to be an instance method, because XmlConstants is read from the conversion settings that belong to the generator. The signature of CreateBaseElement does not change, so the base writer, which probably is its only caller, is unaffected. The opening comment of the file gains a sentence on where the fixed ids and types now live.

A test should pin the output and not the new methods. For a project with a definition root I would assert that the root has exactly two children in the right order, that the container holds one table, and that each carries its id and enum type with the exact strings, braces included. It should also check that the table's name attribute comes third. A second case with no definition root should assert that the container is the only child. Comparing the serialised root with a stored string would cover attribute order too, provided the header record has no values that vary between runs, which still has to be checked.

@@ -3,7 +3,8 @@
  * constructor sets the format, creates the matching DataConversionSettings and only then loads the
  * definitions. That order matters because every definition receives XmlConstants, which is read
  * from those settings. The root holds the definition document's root element, followed by a
- * container that wraps the project header table.
+ * container that wraps the project header table. The fixed ids and types of the container and the
+ * table are constants at the top of the class.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -24,6 +25,13 @@
     /// </summary>
     public class TortetraFileGenerator : FileGenerator
     {
+        // Fixed identity of the project header elements. These values are part of the exchange
+        // format and are written as they stand: the container id has braces, the table id has none.
+        private const string HeaderTableId = "8055E4F1-2FE5-47D8-9A5A-74358CF1D42B";
+        private const string HeaderTableType = "ProjectData.EP_ProjectData.1";
+        private const string HeaderContainerId = "{AC021036-C943-4B46-88E4-72CFB9D9391C}";
+        private const string HeaderContainerType = "EP_GraphicDsObjects.EP_BaseDataProjectHeader.1";
+
         public TortetraFileGenerator(IDataExchangeSettings dataExchangeSettings) : base(dataExchangeSettings)
         {
             // SupportedType is passed to DataConversionSettings on the next line, so it has to be
@@ -74,37 +82,55 @@
 
         protected override XElement CreateBaseElement(Project project)
         {
-            // The definition root is nested under this element as its first child.
-            var constructDict = new XElement(XmlConstants.ProjectElement);
-
             // Reads from disk on every call, and first writes a temp file when settings name no
             // definition file, so building the root element performs file I/O.
             var def = GetDefElement();
 
-            if (def != null)
-                constructDict.Add(def);
-            var tableElement = new XElement(XmlConstants.TableElement);
-            // The table carries a fixed id, enum type and name; the header record inside it comes
-            // from the base GetProjectElement, using the product name passed below.
-            tableElement.SetAttributeValue(XmlConstants.IdElement, "8055E4F1-2FE5-47D8-9A5A-74358CF1D42B");
-            tableElement.SetAttributeValue(XmlConstants.EnumTypeElement, "ProjectData.EP_ProjectData.1");
+            // The header container follows the definition root, ahead of the data sections that the
+            // base writer adds. XElement ignores null content, so without a definition root the
+            // container is the only child.
+            return new XElement(
+                XmlConstants.ProjectElement,
+                def,
+                CreateHeaderContainer(CreateHeaderTable(project)));
+        }
+
+        /// <summary>
+        /// Builds the project header table. The header record inside it comes from the base
+        /// GetProjectElement, using the product name passed below.
+        /// </summary>
+        private XElement CreateHeaderTable(Project project)
+        {
+            var tableElement = CreateTypedElement(XmlConstants.TableElement, HeaderTableId, HeaderTableType);
             tableElement.SetAttributeValue(XmlConstants.TableNameAttribute, "Project");
 
             tableElement.Add(GetProjectElement(project, "TORTETRA Engineer"));
 
-            // The container is appended after the definition root, so the root holds the
-            // definition root and then the header container before the base writer adds the data
-            // sections.
-            var containerElement = new XElement(XmlConstants.ContainerElement);
-            containerElement.SetAttributeValue(XmlConstants.IdElement, "{AC021036-C943-4B46-88E4-72CFB9D9391C}");
-            containerElement.SetAttributeValue(XmlConstants.EnumTypeElement, "EP_GraphicDsObjects.EP_BaseDataProjectHeader.1");
+            return tableElement;
+        }
+
+        /// <summary>
+        /// Wraps the project header table in its container.
+        /// </summary>
+        private XElement CreateHeaderContainer(XElement tableElement)
+        {
+            var containerElement = CreateTypedElement(XmlConstants.ContainerElement, HeaderContainerId, HeaderContainerType);
 
             containerElement.Add(tableElement);
 
-            constructDict.Add(containerElement);
+            return containerElement;
+        }
 
+        /// <summary>
+        /// Creates an element that carries an id and an enum type, written in that order.
+        /// </summary>
+        private XElement CreateTypedElement(XName name, string id, string enumType)
+        {
+            var element = new XElement(name);
+            element.SetAttributeValue(XmlConstants.IdElement, id);
+            element.SetAttributeValue(XmlConstants.EnumTypeElement, enumType);
 
-            return constructDict;
+            return element;
         }
     }
 }
